A vertex wrapped in traits does not behave consistently once you clone it or remove and replace its children. Cloning any wrapper that does not override cloning returns a plain wrapper, so the trait's behaviour is silently lost. When descendants are cloned, they are not parented on the returned wrapper. The public remove-child and replace-child calls go straight to the wrapped vertex, so a trait cannot intercept them, although add-child can be intercepted. Traits should see every child mutation, clones should keep their trait type and parenting, and traits need a way to copy their own state into a clone.

This class is the base for every trait in the vertex stack. LazyLoadTrait derives from it, and SubscriptsTrait, NonTrivialIndicesTrait and EnterBehaviorTrait probably do as well. The design relies on two things: derived classes override only the members they care about, and the outermost wrapper acts as the vertex the rest of the tree sees. The internal overloads that take a `self` argument exist for the second point, so the actual wrapper instance ends up as parent rather than the vertex buried inside it. Public AddChild already follows that rule because it calls the virtual AddChild(vertex, this). The two sibling mutators do not.

Public RemoveChild calls Vertex.RemoveChild(vertex, this) directly, and public ReplaceChild calls Vertex.ReplaceChild(position, vertex, this) directly. The `self` argument is right, but the call skips this object's own virtual overloads. Take a trait that overrides RemoveChild(TreeVertex, TreeVertex) to keep some bookkeeping in step, much as LazyLoadTrait overrides child access. Its override runs when another wrapper further out forwards the call. It never runs when a caller uses the public RemoveChild on the trait itself. The fix is to call RemoveChild(vertex, this) and ReplaceChild(position, vertex, this) on ourselves. The base implementation still forwards to the wrapped vertex with the same `self`, so a plain wrapper behaves exactly as before, and a derived override now sees the call.

Cloning has a worse problem. CloneVertex returns new VertexWrapper(Vertex.CloneVertex(name, subtree)). For any derived class that does not override CloneVertex, the clone is a bare VertexWrapper. Cloning a LazyLoadTrait with CloneVertex("copy", false) gives a VertexWrapper named "copy" with no lazy behaviour at all. It is a wrapper that adds nothing, and its own type says nothing about the loss. The class summary admits this indirectly by telling derived classes to override CloneVertex. In practice each trait has to remember to do so, and one that forgets degrades quietly.

There is also a parenting gap in the subtree case. The wrapped vertex clones its descendants and, probably, parents them on itself, meaning the inner clone. The returned wrapper is what callers hold, but the children's Parent is the inner vertex, not the wrapper. Cloning a wrapper with two children using subtree set to true gives clone.GetChild(0).Parent pointing at the inner clone rather than at clone. That differs from what AddChild on the wrapper would produce. ParentChildrenOn exists for exactly this fix-up, but the base CloneVertex never calls it, so only derived overrides that remember it get it right.

I want clones to keep their runtime type without the base class knowing any derived constructor. MemberwiseClone does that: it yields an object of the actual derived type with every field copied. The Vertex field is protected and assignable, so the clone then gets its own wrapped vertex from Vertex.CloneVertex(name, subtree). The wrapped clone is standalone and unparented, and Parent and Position are delegated to it, so the new wrapper is unparented too, as the member's summary promises.

Another option is an abstract or virtual factory method that each trait implements to construct a copy of itself. That still depends on every trait writing it, which is the same discipline failure as today. I also considered keeping new VertexWrapper as the default and only adding ParentChildrenOn. That would fix parenting but leave the type loss, which is the larger surprise.

A member-wise copy shares reference-typed fields between original and clone. For something like EnterBehaviorTrait's behaviour object, sharing is probably exactly right. Mutable per-instance state is different: a cache, a list of loaded items or a flag that later mutates in place should not be shared. So I add a protected virtual hook that the clone receives after it has its own wrapped vertex. The hook takes the original and the subtree flag, and a trait overrides it to deep-copy whatever must not be shared. The default does nothing. Traits that override CloneVertex, as NonTrivialIndicesTrait does, keep full control and are unaffected unless they call the base method. I expect they build their own instance and use ParentChildrenOn, but that still has to be checked.

For parenting in the subtree case I do not reuse ParentChildrenOn. It goes through clone.GetChildCount(null) and clone.GetChild(i), which are virtual. On a clone of LazyLoadTrait those overrides may start a load simply because something was cloned. Instead, a private helper walks the wrapped vertex directly with Vertex.GetChildCount(null) and Vertex.GetChild(i), calling BecomeChild(this, i) on each child. This reparents exactly the children the wrapped clone holds, at their existing positions, and leaves this wrapper's own child-access overrides alone. ParentChildrenOn stays as it is, because derived overrides probably still call it.

The helper runs before the hook, so a trait that inspects its children in the hook already sees them parented on the clone. The helper runs only when `subtree` is true. Without the subtree the wrapped clone has no children to adopt.

Nested wrappers compose correctly. If Vertex is itself a wrapper, its CloneVertex makes a same-typed inner clone and parents the descendants on that inner clone. The outer wrapper then calls GetChildCount(null) on the inner clone, which delegates inward, and reparents each child on the outer clone. The outermost wrapper ends up as parent, the same result AddChild(vertex, self) gives when an outer wrapper forwards `self` inward. Vertex.GetChild on a nested inner trait may still run that inner trait's override. That is acceptable because it is a different object.

There are edge cases. A wrapper whose wrapped vertex has no children yields a count of zero, and the loop does nothing. A clone without a subtree behaves as before apart from its type. For a LazyLoadTrait that had not yet loaded, the copied state probably still says "not loaded", so a later access on the clone loads into the clone, which is sensible. If its state holds shared collections, that trait should override the new hook. I will check it.

The class summary has to change, because its advice to override CloneVertex to intercept everything is no longer how the class works. It should describe the routing of child mutators, the type-preserving clone and the hook. The CloneVertex summary should state that the clone keeps the wrapper's type and, when descendants are cloned, parents them on the returned clone. RemoveChild and ReplaceChild each get a remark that they route through their internal overloads.

Tests should pin down several things. A subclass without a CloneVertex override should clone to an instance of the same subclass. With the subtree flag set, every child of the clone should report the clone as Parent, with Position equal to its index. The hook should run exactly once on the clone, receiving the original. A subclass overriding RemoveChild(TreeVertex, TreeVertex) and ReplaceChild(int, TreeVertex, TreeVertex) should observe the public calls. A plain VertexWrapper should keep returning the same removal and replacement results as before.

@@ -6,7 +6,12 @@
     /// <summary>
     /// Provides a wrapper implementation to avoid needing to reimplement the tree-vertex API every time.
     /// Derived class may override specific behaviors.
-    /// To intercept <em>all</em> of the API, override <see cref="TreeVertex.CloneVertex"/>.
+    /// Public child-management calls are routed through the internal overloads that take the
+    /// parenting instance, so a derived class intercepts them by overriding those overloads.
+    /// Cloning preserves the runtime type of the wrapper: the clone is a member-wise copy that
+    /// wraps a clone of the wrapped vertex. A derived class holding per-instance mutable state
+    /// should override <see cref="OnCloned"/> to give the clone its own copy of that state, or
+    /// override <see cref="TreeVertex.CloneVertex"/> to take over cloning entirely.
     /// </summary>
     ///
     internal class VertexWrapper : TreeVertex
@@ -575,9 +580,11 @@
         /// </summary>
         /// <param name="vertex">The vertex to be removed.</param>
         /// <returns>True if the children were removed.</returns>
+        /// <remarks>Routed through <see cref="RemoveChild(TreeVertex, TreeVertex)"/> so that
+        /// derived wrappers can intercept it.</remarks>
         public override bool RemoveChild(TreeVertex vertex)
         {
-            return Vertex.RemoveChild(vertex, this);
+            return RemoveChild(vertex, this);
         }
 
         /// <summary>
@@ -586,23 +593,35 @@
         /// <param name="position">The position of the children to be replaced</param>
         /// <param name="vertex">The vertex to replace the specified child</param>
         /// <returns>true if the given child was replaced.</returns>
-        ///
+        /// <remarks>Routed through <see cref="ReplaceChild(int, TreeVertex, TreeVertex)"/> so that
+        /// derived wrappers can intercept it.</remarks>
         public override bool ReplaceChild(int position, TreeVertex vertex)
         {
-            return Vertex.ReplaceChild(position, vertex, this);
+            return ReplaceChild(position, vertex, this);
         }
 
         /// <summary>
         /// Clones the vertex, optionally cloning all descendants, and gives the new
         /// vertex the specified name.
         /// The newly created vertex is a standalone, unparented vertex.
+        /// The clone has the same runtime type as this wrapper and wraps a clone of the
+        /// wrapped vertex; when descendants are cloned, they are parented on the returned
+        /// clone, as <see cref="AddChild(TreeVertex)"/> on it would parent them.
         /// </summary>
         /// <param name="name">The new name to assign the cloned vertex.</param>
         /// <param name="subtree">Indicates whether to clone descendants.</param>
         /// <returns>The newly cloned vertex.</returns>
         public override TreeVertex CloneVertex(string name, bool subtree)
         {
-            return new VertexWrapper(Vertex.CloneVertex(name, subtree));
+            var clone = (VertexWrapper)MemberwiseClone();
+            clone.Vertex = Vertex.CloneVertex(name, subtree);
+            if (subtree)
+            {
+                clone.AdoptWrappedChildren();
+            }
+
+            clone.OnCloned(this, subtree);
+            return clone;
         }
 
         /// <summary>
@@ -616,6 +635,34 @@
                 clone.GetChild(i).BecomeChild(clone, i);
             }
             return clone;
+        }
+
+        /// <summary>
+        /// Parents the children of the wrapped vertex on this wrapper, as AddChild on it does.
+        /// Works on the wrapped vertex directly so that this wrapper's own overrides of child
+        /// access, such as on-demand loading, are not triggered by cloning.
+        /// </summary>
+        private void AdoptWrappedChildren()
+        {
+            int count = Vertex.GetChildCount(null);
+            for (int i = 0; i < count; i++)
+            {
+                Vertex.GetChild(i).BecomeChild(this, i);
+            }
+        }
+
+        /// <summary>
+        /// Called on a newly made clone, after it wraps its own copy of the wrapped vertex and,
+        /// when descendants were cloned, after they are parented on it.
+        /// The clone starts as a member-wise copy of <paramref name="original"/>, so fields of
+        /// reference type are shared; derived classes override this to copy any per-instance
+        /// state that must not be shared between the original and the clone.
+        /// The default does nothing.
+        /// </summary>
+        /// <param name="original">The wrapper that was cloned.</param>
+        /// <param name="subtree">Indicates whether descendants were cloned.</param>
+        protected virtual void OnCloned(VertexWrapper original, bool subtree)
+        {
         }
         #endregion
 
